A public honor task row only converts from its source data if it spells out both its reward list and its aim list. A task without rewards or aim values has to carry an empty list, and a task with one aim value has to wrap it in a list. Otherwise the whole row is logged and dropped.

Rows should be able to leave out `rewards` or `task_aim`, or set them to null, and get an empty collection. `task_aim` should also accept a single integer. Any other malformed value must still cause the row to be skipped, and lists must convert as they do today.

The converter treats `rewards` and `task_aim` as mandatory list columns. Each is fetched with the dictionary indexer and cast straight to `List<object>`. If the key is absent the indexer throws, if the value is null the following `Count` access throws, and if the value is a bare number the cast throws. All three end the same way: the row is logged as a failure and is missing from the result, although its score, task type and description may be perfectly good.

That is stricter than the rest of the program needs. The guild honour task item checks that `TaskAim.Count` is above 0 before it takes the first value as its parameter, and above 1 before it takes the second as its target. So a task with no aim values, or with only one, is already a legitimate row for its consumer. Only the way the row has to be written is awkward.

Take a row with a valid description, score 20, task type 3, an empty `rewards` list and no `task_aim` key. Under the present lines the `item["task_aim"]` lookup throws a `KeyNotFoundException` and the row is skipped. Under the new lines the column reads as an empty list, so `TaskAim` is a list with `Count` 0, exactly what writing `task_aim` as `[]` gives today.

Now take the same row with `task_aim` set to the plain integer 10. Today a boxed int is cast to `List<object>`, which throws an `InvalidCastException`, and again the row is lost. With the change the value is wrapped in a one-element list and `TaskAim` holds just 10. A row with `[5, 10]` takes the ordinary list path and still gives 5 then 10.

The single-integer form needs one clear rule, because the position of an aim value matters. A bare number could be read as the parameter or as the target. I make it mean the same as a list of that one number, so it lands at index 0 and the task item takes it as the parameter, leaving its target unset. Guessing from the task type would bring knowledge into the converter that nothing in these lines supports. I state the rule in the doc comment on `TaskAim` so that someone writing rows does not expect a target.

I do not extend the shorthand to `rewards`. Each reward element goes to `itemData.Parse` as a plain object, and one reward may well be a list itself, so a bare reward and a list of rewards could be impossible to tell apart. For that column only absence and null get a meaning, and both give a zero-length array. An explicit empty list already produces that array, so whatever reads or serializes `Rewards` should meet nothing new, though how `ItemData` writes an empty array is worth a quick check.

I put the reading into two small private helpers and leave the loops alone. `ReadOptionalList` returns an empty list for a missing or null key and otherwise performs the same cast as now. `ReadTaskAimList` handles the bare integer first and hands everything else to it. Because both return a `List<object>`, the code that sizes the array, fills the rewards and fills `TaskAim` stays as it is. The alternative is to branch inline around each loop, which would repeat the absence check and bury the actual conversion. Catching the exceptions and substituting a default would be worse, since it would also hide values that are really wrong.

Strictness for present values is deliberate. If `task_aim` is a string such as "10", it is not an int, so it reaches the cast, throws, and the row is skipped as before. The same holds for a list with an element that is not a boxed int. What does get weaker is detection of a misspelled key: a row with `task_aims` in place of `task_aim` is dropped with a log line today and will convert with an empty aim. I accept that, because an optional column cannot be told apart from a misspelled one without checking every key in the row.

The stream side needs no work. The new forms exist only in the source data, and by the time a row is built its `Rewards` and `TaskAim` are an ordinary array and list. The header comment does need to say that the two keys are optional, and the example beside the `task_aim` read should cover all three accepted forms.

A test should convert rows with each key missing, each key null, `task_aim` as 10, and `task_aim` as `[5, 10]`, and check the exact contents and that the collections are not null. It should also pin that a string `task_aim` and a list containing a string still leave the row out, while a valid row next to them is kept. Those last cases matter most, since they keep the leniency from spreading to bad data.

@@ -3,7 +3,8 @@
  * and a list of integer TaskAim values. It uses the daily task row layout without HonorBuildLimit,
  * VipLimit and Honor. Serialize writes the id, the description, the two integers, the rewards and
  * a count-prefixed TaskAim list, and Deserialize reads them in exactly that order. Converter reads
- * snake_case keys and logs and skips rows that fail.
+ * snake_case keys and logs and skips rows that fail. The rewards and task_aim keys are optional: a
+ * row without them gets an empty array and an empty list. task_aim may also be a single integer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,14 @@
     public string Description { get; private set; }
     public int Score { get; private set; }
     public int TaskType { get; private set; }
+    /// <summary>
+    /// A converted row without rewards has an empty array here, not null.
+    /// </summary>
     public ItemData[] Rewards { get; private set; }
+    /// <summary>
+    /// A converted row without task_aim has an empty list here, not null. A task_aim written as a
+    /// single integer is the first and only value, the same as a list of that one integer.
+    /// </summary>
     public List<int> TaskAim { get; private set; }
 
     /// <summary>
@@ -107,7 +115,8 @@
                 table.Description = (string) item["description"];
                 table.Score = (int) item["score"];
                 table.TaskType = (int) item["task_type"];
-                var    key_11 = (List<object>)item["rewards"];
+                // A row without rewards gets an array of length 0.
+                var    key_11 = ReadOptionalList(item, "rewards");
                 table.Rewards = new ItemData[key_11.Count];
                 for (int i = 0, max = key_11.Count; i < max; ++i)
                 {
@@ -115,9 +124,10 @@
                     itemData.Parse(key_11[i]);
                     table.Rewards[i] = itemData;
                 }
-                // Example: task_aim [5, 10] gives a TaskAim of 5 then 10. An element that is not a
+                // Example: task_aim [5, 10] gives a TaskAim of 5 then 10, a bare 5 gives a TaskAim
+                // of only 5, and a row without task_aim gets an empty one. An element that is not a
                 // boxed int causes the row to be skipped.
-                var    key_18 = (List<object>)item["task_aim"];
+                var    key_18 = ReadTaskAimList(item);
                 if (null == table.TaskAim) { table.TaskAim = new List<int>(key_18.Count); }
                 else { table.TaskAim.Clear(); }
                 for (int i = 0, max = key_18.Count; i < max; ++i)
@@ -134,4 +144,34 @@
         }
         return dataDictionary;
     }
+
+    /// <summary>
+    /// Reads a list column that a row may leave out. A missing key and a null value both give an
+    /// empty list. Any other value that is not a list fails the cast, so Converter skips the row.
+    /// </summary>
+    private static List<object> ReadOptionalList(Dictionary<object, object> item, string key)
+    {
+        object value;
+        if (!item.TryGetValue(key, out value) || null == value)
+        {
+            return new List<object>();
+        }
+        return (List<object>)value;
+    }
+
+    /// <summary>
+    /// Reads task_aim, which may be a list, a single integer or left out. A single integer is
+    /// wrapped in a list of one element.
+    /// </summary>
+    private static List<object> ReadTaskAimList(Dictionary<object, object> item)
+    {
+        object value;
+        if (item.TryGetValue("task_aim", out value) && value is int)
+        {
+            var single = new List<object>(1);
+            single.Add(value);
+            return single;
+        }
+        return ReadOptionalList(item, "task_aim");
+    }
 }
